The dialog XML cannot hold ordinary XML annotations. If the file starts with an XML declaration or a comment, loading finishes without error but no trees load. If a writer puts a comment inside a Tree or a Question, for example to label a branch, loading fails with a null reference error, and that tree and every tree after it are lost.

Writers should be able to add a declaration, comments and processing instructions anywhere in the dialog file, and the loader should ignore them. Loading of well-formed dialog elements must stay exactly as it is today.

ReadXmlToData takes `_xmlDoc.FirstChild` as the container of the Tree elements. A comment above the loop already notes the problem. If the document opens with `<?xml version="1.0"?>` or a comment, FirstChild is that node and not the root element. An XmlDeclaration or XmlComment has no children, so `allNodes.HasChildNodes` is false and the whole method does nothing. The load looks successful, `_trees` stays empty, and later every LaunchATree call matches nothing and quietly leaves the current tree alone. This is an easy failure to hit, because many editors write the declaration automatically.

Inside a Tree, the loop over `individualTree.ChildNodes` reads `individualNode.Attributes["Text"]` and `Attributes["ID"]` before it looks at the node's name. Only elements have an attribute collection. For a comment, a processing instruction or a stray text node, `Attributes` is null, so indexing it throws a NullReferenceException. `_trees.Add(tree)` runs only after the inner loop finishes, so trees read earlier in the file are kept and the failing tree and all later ones are not. The exception then leaves LoadData, and probably Start too. The answer loop inside a Question has the same weakness: it treats every child as an answer and reads `Text` and `ToNode` from it.

At the top level the loop already checks `individualTree.Name == "Tree"`. A comment's name is `#comment`, so comments between trees are skipped today. Only the document root and the two inner loops need work.

For the root I want `_xmlDoc.DocumentElement`. It is the document's single root element, whatever comes before it: a declaration, a DOCTYPE, comments or processing instructions. LoadXml refuses a document with no root element, so DocumentElement is never null at this point and I don't add a null check. For a file that already opens directly with its root element, FirstChild and DocumentElement are the same node, so existing dialog files load exactly as before.

I considered looping over the document's children until the first element is found. That is what DocumentElement already does, so writing the loop by hand only adds code. I also considered setting `XmlReaderSettings.IgnoreComments` and loading through an XmlReader. That handles comments but not the declaration problem or processing instructions. It would also change how the document is read, and I would rather not disturb that next to the `XmlResolver = null` setup in LoadXMLFromAsset.

For the inner loops I'll add a small private helper that returns whether a node is an element, checked through `NodeType == XmlNodeType.Element`. Both loops `continue` past anything else before reading any attribute. Testing NodeType is more precise than testing names. Names like `#comment`, `#text` and `#cdata-section` are conventions that are easy to miss, and a processing instruction's name is whatever target the writer gave it. Both loops use the helper, so the rule for what counts as dialog data is written in one place.

Elements keep their current behaviour, and I want to keep that on purpose. An element child of a Tree still needs Text and a numeric ID even if its name is not one of the six known node types, and an element child of a Question still needs Text and ToNode. Loosening those requirements is a separate decision. So the existing comment stays, with "every child" changed to "every element child", which is now the accurate description.

Edge cases. With the default XmlDocument settings, whitespace-only text between elements is dropped during loading. But text inside an element that has `xml:space="preserve"` would be kept as a node and would crash the loop today. The new check skips it. Non-whitespace text or a CDATA section inside a Tree also crashed before and is now ignored. That is a change a writer could notice: content that used to stop the load is now dropped silently. I think that is right for a loader whose data lives only in attributes, and I'll mention it in the header comment. Node order, node IDs and the order trees are added are unchanged, because skipping a node does not change which elements come before or after it.

First example: a file holding `<?xml version="1.0"?>` followed by `<Dialog><Tree Name="A" ID="1"><Text Text="Hi" ID="1"/></Tree></Dialog>`. Today FirstChild is the declaration, HasChildNodes is false, `_trees.Count` does not change, and LaunchATree("A") does nothing. With the change, allNodes is the Dialog element, one tree named "A" with ID 1 and a single Text node with ID 1 is added, and LaunchATree("A") launches it.

Second example: the same Tree with `<!-- greeting -->` placed before the Text element. Today the first child is an XmlComment, its Attributes is null, and reading "Text" throws a NullReferenceException before tree "A" is added. With the change the comment is skipped, the Text element is read exactly as before, and the tree has one node. A comment placed between the Answer elements of a Question behaves the same way: today it throws, and with the change the question keeps only its real answers, in their original order.

Callers are not affected. LoadData still appends to `_trees` without clearing it, so the scene test that expects the count to grow by exactly one and the last tree to be named "Extra" still holds. LaunchATree, ExecuteNextNode and `_nextNodeID` are unchanged, so a lookup for an unknown name still leaves `_nextNodeID` as it was. The comment above the root lookup describes the old FirstChild limitation and needs rewriting so it doesn't describe a restriction that no longer exists.

Tests should cover three things. A document with a declaration and a leading comment loads its trees. A comment inside a Tree and inside a Question is ignored without changing the node or answer counts. And a file with no annotations gives the same `_trees` contents as it does today, which the current scene test probably already covers through its exact count check.

@@ -3,6 +3,8 @@
  * callers start a tree by name and then step through it. LoadData reads the XML, preferring a file
  * named "Dialog" under Application.dataPath and falling back to a TextAsset named "Dialog" in
  * Resources. It then turns each Tree element and its child nodes into typed node objects.
+ * Comments, processing instructions, stray text and the XML declaration are ignored wherever they
+ * appear, so writers can annotate the file freely; only elements are read as dialog data.
  * LaunchATree picks the current tree, and ExecuteNextNode advances it using _nextNodeID, which the
  * trees keep up to date.
  */
@@ -73,9 +75,10 @@
 
     private static void ReadXmlToData()
     {
-        // The Tree elements must be children of the document's first node. A leading XML
-        // declaration or comment would be that first node instead, and then no trees would load.
-        XmlNode allNodes = _xmlDoc.FirstChild;
+        // The Tree elements must be children of the document's root element. DocumentElement
+        // looks past a leading XML declaration, DOCTYPE, comment or processing instruction, so
+        // those can sit above the root without hiding the trees.
+        XmlNode allNodes = _xmlDoc.DocumentElement;
 
         if (allNodes.HasChildNodes)
         {
@@ -83,7 +86,7 @@
             {
                 XmlNode individualTree = allNodes.ChildNodes[i];
 
-                // Children with any other name are skipped.
+                // Comments and children with any other name are skipped.
                 if (individualTree.Name == "Tree")
                 {
                     InteractionTree tree = new InteractionTree();
@@ -94,8 +97,15 @@
                     {
                         XmlNode individualNode = individualTree.ChildNodes[j];
 
-                        // Text and ID are read before the element name is checked, so every child
-                        // of a Tree needs both attributes, including children of unrecognized
+                        // Comments and other non-element nodes have no attributes and are not
+                        // dialog nodes, so they are skipped before any attribute is read.
+                        if (!IsDataElement(individualNode))
+                        {
+                            continue;
+                        }
+
+                        // Text and ID are read before the element name is checked, so every element
+                        // child of a Tree needs both attributes, including children of unrecognized
                         // types. Otherwise the missing attribute gives a NullReferenceException,
                         // and a non-numeric ID makes Int32.Parse throw a FormatException.
                         string text = individualNode.Attributes["Text"].Value;
@@ -139,11 +149,17 @@
                             newNode._text = text;
                             newNode._ID = nodeID;
 
-                            // Every child of a Question element is read as an answer and needs
-                            // Text and a numeric ToNode.
+                            // Every element child of a Question element is read as an answer and
+                            // needs Text and a numeric ToNode. Comments and other non-element
+                            // nodes between the answers are skipped.
                             for (int k = 0; k < individualNode.ChildNodes.Count; k++)
                             {
                                 XmlNode individualAnswer = individualNode.ChildNodes[k];
+
+                                if (!IsDataElement(individualAnswer))
+                                {
+                                    continue;
+                                }
 
                                 InteractionTreeNodeQuestion.Answer newAnswer = new InteractionTreeNodeQuestion.Answer();
                                 newAnswer._answerText = individualAnswer.Attributes["Text"].Value;
@@ -181,6 +197,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether an XML node carries dialog data. Only elements do; comments, processing
+    /// instructions, text and CDATA have no attributes and are ignored by the loader.
+    /// </summary>
+    private static bool IsDataElement(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Element;
     }
 
     public static void LaunchATree(string treeName)
